When a type-level lambda is rejected because of its domain, the error gives only the kind that was found. It does not say which lambda variable or domain type is at fault. A base kind that is not concrete and a kind that is not a base kind at all also get the same sentence. In a program with several type-level lambdas, that leaves the user guessing. The error should also give the variable, its domain type and which requirement was missed. The current wording should stay as the opening of the message; only the text after the kind changes.

A type-level lambda is accepted only if its domain has a base kind and that base kind has a concrete-kind witness. There are two ways to fail. Either concreteKindOf returns tag 1 for a base kind, or the domain's kind is not K_Base at all. Both paths turn the offending kind into text, append it to "Type-lambdas expect only concrete-kinded domains; got " and hand the result to Prims.raise.

The need comes from what that text leaves out. It carries the kind and nothing else: no variable, no domain type, and no hint of which of the two requirements failed. The two paths even use an identical sentence, and the comment on the second says so outright. Someone with two or three type-level lambdas in a definition sees a kind and has to work out by hand which domain produced it. The check already holds both the variable and the domain type when it rejects, so the information is there and simply isn't used.

A concrete case shows it. Suppose the domain type prints as T, the variable prints as x, and the base kind prints as B but has no witness. Today the error reads "Type-lambdas expect only concrete-kinded domains; got B". With the change it reads "Type-lambdas expect only concrete-kinded domains; got B (a base kind that is not concrete), the kind of domain T given to variable x". If instead the domain has a kind that is not a base kind and prints as P, today's text ends at "got P", and the new one goes on with "(not a base kind), the kind of domain T given to variable x".

I keep the present sentence as the opening and add the detail after the kind. The alternative is to rewrite the message around the variable, something like "domain of x has kind B", which reads a little better. But anything that recognises this error by its beginning would then stop recognising it, and I see no gain that justifies that. Code that compares the complete text will still notice a difference, which is unavoidable if the message is to say more.

The construction of the message moves into one private method, RejectDomain, which takes the kind's text and the reason. I could instead extend the concatenation in each of the two branches, but the extra pieces would then be written twice and could drift apart. With one method, the branches differ only in what really differs: how the kind is printed and why it is refused. The method returns the same pair type as Invoke, because the raise function is already instantiated at that type, so each branch can return the call directly just as it returns failBase.Invoke or fail.Invoke now.

The kind itself is still printed in the branches. One prints a Terms.basekind and the other a whole Terms.kind, and those conversions already do what is needed. Moving them would change nothing useful, and leaving them keeps the part of the message that exists today exactly as it is. The reason could have been derived inside the helper by inspecting the kind again, but the branches have just made that decision, so passing it as a short phrase is simpler and cannot disagree with them.

For the variable and the domain type I add a small generic helper, TextOf, on top of Util.tostr. The branches already instantiate tostr explicitly through TyApp for their kinds, and the helper does the same with the type argument inferred from the value passed in. That avoids spelling out the type of the variable, and both pieces of text go through the same printer the kinds use. How readable a variable looks is up to that printer. I don't want a second notion of how names are displayed in this check, so I take its output as it comes.

Which domains are accepted must not move. The test on the witness tag and the fall-through for kinds other than K_Base stay where they are, and the new text is only assembled once a rejection is certain. A lambda with a good domain therefore never touches the new methods and pays nothing for them. The impossible case after the second rejection still throws its "Incomplete pattern match!" exception, since that signals a broken result from the checker and not a user's mistake.

The comments need attention along with the code. The note on the second rejection says it uses the same message as a non-concrete base kind, which stops being true, and the one on the missing witness should say where the rest of the message comes from. The summary at the top should mention what a rejected domain reports, since that is now part of what this check offers.

A test should pin down both rejections separately: a domain with a non-concrete base kind, and one whose kind is not a base kind. Each should check that the message still starts with the current sentence and kind, that the phrase in parentheses is the right one for that path, and that the domain type comes before the variable. A lambda with a concrete-kinded domain should still give its product kind. It is also worth checking whether any expected-output file holds the complete old text; that would probably need updating.

@@ -5,11 +5,44 @@
  * and the body's kind, paired with a WFT_Lam derivation that combines both sub-derivations and the
  * witness. The kinding and environment-extension functions both come from one captured bundle, so
  * the domain and the body are checked by the same function.
+ *
+ * A domain that misses either requirement is rejected. The error gives the domain's kind, says
+ * which requirement it misses, and names the domain type and the lambda's variable.
  */
 using Microsoft.FSharp.Core;
 
 public partial class Typing {
   public partial class TypeLambdaCheck : FSharpFunc<Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>>, Prims.DepTuple<Terms.kind, Typing.wfT>> {
+    // Converts any value to text with the same printer that the kinds in the error go through.
+    private static string TextOf<T>(T value) {
+      Prims.All toStr = Util.tostr;
+      FSharpFunc<T, string> toText = (FSharpFunc<T, string>)(object)toStr.TyApp<T>();
+      return toText.Invoke(value);
+    }
+
+    // The part of the rejection that follows the kind: the requirement that was missed, then the
+    // domain type (x_4648_2) and the lambda's variable (x_4648_1).
+    private string DomainDetail(string reason) {
+      FSharpFunc<string, FSharpFunc<string, string>> concat = Prims.strcat;
+      string detail = concat.Invoke(" (").Invoke(reason);
+      detail = concat.Invoke(detail).Invoke("), the kind of domain ");
+      detail = concat.Invoke(detail).Invoke(TextOf(x_4648_2));
+      detail = concat.Invoke(detail).Invoke(" given to variable ");
+      return concat.Invoke(detail).Invoke(TextOf(x_4648_1));
+    }
+
+    // Raises the error for a domain that a type-level lambda may not have. kindText is the
+    // domain's kind as text, and reason says which requirement that kind misses. The result type
+    // is that of Invoke, so a branch can return this call directly.
+    private Prims.DepTuple<Terms.kind, Typing.wfT> RejectDomain(string kindText, string reason) {
+      FSharpFunc<string, FSharpFunc<string, string>> concat = Prims.strcat;
+      string message = concat.Invoke("Type-lambdas expect only concrete-kinded domains; got ").Invoke(kindText);
+      message = concat.Invoke(message).Invoke(DomainDetail(reason));
+      Prims.All raise = Prims.raise;
+      FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>> fail = (FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object)raise.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
+      return fail.Invoke(message);
+    }
+
     public override Prims.DepTuple<Terms.kind, Typing.wfT> Invoke(Prims.option<Prims.DepTuple<Prims.list<string>, Prims.DepTuple<Env.BindingBvars, Typing.wfEnv>>> x_4648_7) {
       // Only tag 1 of the captured value is handled; any other tag falls through to the exception
       // at the end.
@@ -32,17 +65,13 @@
             // A base kind alone is not enough: WFT_Lam needs a ConcreteKind witness for the
             // domain.
             Prims.optionP<Typing.ConcreteKind> concrete = Typing.concreteKindOf.Invoke(baseKind);
-            // Tag 1 means no witness was found. The base kind is converted to text for the error
-            // raised below.
+            // Tag 1 means no witness was found. The base kind is converted to text here, and
+            // RejectDomain adds the rest of the message and raises the error.
             if (concrete.__tag == 1) {
               Prims.All baseToStr = Util.tostr;
               FSharpFunc<Terms.basekind, string> baseKindToString = (FSharpFunc<Terms.basekind, string>)(object)baseToStr.TyApp<Terms.basekind>();
               string baseKindText = baseKindToString.Invoke(baseKind);
-              FSharpFunc<string, FSharpFunc<string, string>> concatBase = Prims.strcat;
-              string baseMessage = concatBase.Invoke("Type-lambdas expect only concrete-kinded domains; got ").Invoke(baseKindText);
-              Prims.All raiseBase = Prims.raise;
-              FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>> failBase = (FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object)raiseBase.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
-              return failBase.Invoke(baseMessage);
+              return RejectDomain(baseKindText, "a base kind that is not concrete");
             }
             // Tag 2 is the SomeP case and carries the witness.
             if (concrete.__tag == 2) {
@@ -76,16 +105,13 @@
             }
             throw new System.Exception("Incomplete pattern match!");
           }
-          // Reached when the domain's kind is not K_Base. It is rejected with the same message as
-          // a non-concrete base kind, but the whole kind is printed.
+          // Reached when the domain's kind is not K_Base. It is rejected in the same way as a
+          // non-concrete base kind, but the whole kind is printed and the reason given is that it
+          // is not a base kind.
           Prims.All kindToStr = Util.tostr;
           FSharpFunc<Terms.kind, string> kindToString = (FSharpFunc<Terms.kind, string>)(object)kindToStr.TyApp<Terms.kind>();
           string kindText = kindToString.Invoke(domainKind);
-          FSharpFunc<string, FSharpFunc<string, string>> concat = Prims.strcat;
-          string message = concat.Invoke("Type-lambdas expect only concrete-kinded domains; got ").Invoke(kindText);
-          Prims.All raise = Prims.raise;
-          FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>> fail = (FSharpFunc<string, Prims.DepTuple<Terms.kind, Typing.wfT>>)(object)raise.TyApp<Prims.DepTuple<Terms.kind, Typing.wfT>>();
-          return fail.Invoke(message);
+          return RejectDomain(kindText, "not a base kind");
         }
         // Any result from the domain check other than tag 1 is treated as an impossible case.
         throw new System.Exception("Incomplete pattern match!");
